Scores can be lost when they are reported before Play Games sign-in has finished. Today each score is sent straight away. If sign-in has not succeeded yet, the request fails, but the score is still recorded as "already reported", so the same score is never tried again.

A score reported before Start has even run goes to the placeholder leaderboard ID. So does a score for a mode name that matched no board.

What's wanted:
- Scores that come in before sign-in are held until the user is authenticated, then submitted to the correct board.
- Nothing is ever sent to the placeholder ID.

Right now `ReportScore` calls `Social.ReportScore` whenever the score differs from `reportedScore`, then stores that score at once. Authentication starts at the end of `Start` with `Social.localUser.Authenticate(ProcessAuthentication)`, and it finishes later, in a callback. Nothing ties reporting to the result of that callback. A report made while sign-in is still pending, or after it failed, goes out without a signed-in user. It almost certainly fails. Because `reportedScore` has already been overwritten, the next report of the same value is skipped as a duplicate.

The header comment names a second weakness. `Start` has to run before `ReportScore`, or `leaderboardID` still holds its field default. The switch has the same effect for an unknown `leaderboardName`, or a co-op player count outside 2 to 4. It only prints a message and leaves the default in place. Any later report is then sent to an ID that is not a real board.

Take the "Classic" mode as an example. `GameController` reports a score of 120 before the authentication callback arrives. Today `Social.ReportScore(120, ...)` goes out unauthenticated and fails, and `reportedScore` becomes 120. The game ends on 120 and reports 120 again, which is skipped. The board never sees it.

After the fix, the first call sees `authenticated` still false and keeps 120 as the pending score. When `ProcessAuthentication(true)` runs, it sets `authenticated`, creates the leaderboard object and calls `ReportScore(120)`. That call now passes the guards and submits to the classic board.

Second example: a mode name like "Survival", which the switch does not know. Today every report is sent to the field default. After the fix, `leaderboardResolved` stays false, so `ReportScore` prints a message and returns. It leaves `reportedScore` alone.

I track two facts as flags. The first is whether the switch picked a real board: each successful branch sets `leaderboardResolved`. The second is whether sign-in succeeded: `ProcessAuthentication` sets `authenticated`.

One option is to compare `leaderboardID` against the initializer string. I prefer the flags. That comparison would need the literal repeated or pulled into a constant. It would also quietly break if the placeholder ever matched a real ID.

I also considered moving the `reportedScore` update into the `Social.ReportScore` callback, so that any failed send is retried. I leave that alone. The existing comment says the early update is deliberate, so a failure that happens after sign-in is not retried for the same value. The loss I care about comes from sending before sign-in, and gating on `authenticated` removes that cause directly.

The order of the guards in `ReportScore` matters. A call made before `Start` has `leaderboardResolved` false only because the switch has not run yet. So the `authenticated` check comes first. It holds the score, and by the time it is flushed, `Start` has resolved the board.

Only after sign-in does an unresolved board lead to dropping the score with a printed message. Waiting would never help there, since the switch runs once. The drop also leaves `reportedScore` untouched, so the dedup state is not polluted.

While waiting, I keep one pending score rather than a queue. Play Games keeps a player's best on each board, so only the highest pending value can change the result. If a game resets and reports a lower score before sign-in, keeping the maximum avoids replacing a good score with a worse one.

A separate `hasPendingScore` flag records whether anything is waiting. A pending 0 is harmless: when flushed it still hits the existing `reportedScore != score` check and is skipped. That matches today's rule that 0 is never reported.

If authentication fails, the pending score just stays. The failure log in `ProcessAuthentication` is unchanged, and nothing is sent. The flush clears `hasPendingScore` before calling `ReportScore`, so a failure inside the report cannot loop. Routing the flush through `ReportScore` keeps the existing dedup logic and the callback log messages in one place.

Several comments go stale and need rewording. The header sentence about `Start` having to run first is no longer true. The switch comment should say the board stays unresolved and nothing is sent to the default ID. I also add a short explanation above the new holding logic. `ShowLeaderboard` and the public signatures stay as they are. `GameController` keeps calling `ReportScore(score)` unchanged, and the scene setup that adds the component is unaffected.

A test should pin down these cases:
- A score reported before sign-in is submitted exactly once, after success.
- Of two pre-sign-in reports, the higher one is the one sent.
- With an unknown mode name, `Social.ReportScore` is never called after sign-in.
- With a failed sign-in, no report is attempted.

@@ -1,8 +1,8 @@
 /*
  * Resolves the Play Games leaderboard from the inspector-set mode name and, for co-op, the static
  * player count. It then activates Play Games, authenticates the local user, and reports scores to
- * the chosen board. Start has to run before ReportScore, or leaderboardID still holds its field
- * default.
+ * the chosen board. Scores reported before authentication succeeds are held back and sent once it
+ * does; scores for a mode that resolves to no board are never sent.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -14,25 +14,33 @@
     private string leaderboardID = "sg.example.PlanetInvaders";
     private ILeaderboard leaderboard;
     private long reportedScore = 0;
+    private bool leaderboardResolved = false;
+    private bool authenticated = false;
+    private bool hasPendingScore = false;
+    private long pendingScore = 0;
 
     private void Start() {
         PlayGamesPlatform.Activate();
 
-        // An unknown name, or a player count outside 2–4, only prints a message and keeps the
-        // default ID from the field initializer.
+        // An unknown name, or a player count outside 2–4, only prints a message and leaves the
+        // board unresolved, so no score is ever sent to the default ID from the field initializer.
         switch (leaderboardName) {
             case "Classic":
                 leaderboardID = GPGSIds.leaderboard_classic;
+                leaderboardResolved = true;
                 break;
             case "Coop":
                 if (PlayerController.totalPlayer == 2) {
                     leaderboardID = GPGSIds.leaderboard_coop_2_players;
+                    leaderboardResolved = true;
                 }
                 else if (PlayerController.totalPlayer == 3) {
                     leaderboardID = GPGSIds.leaderboard_coop_3_players;
+                    leaderboardResolved = true;
                 }
                 else if (PlayerController.totalPlayer == 4) {
                     leaderboardID = GPGSIds.leaderboard_coop_4_players;
+                    leaderboardResolved = true;
                 }
                 else
                     print("Incorrect co-op leaderboard.");
@@ -48,8 +56,14 @@
     }
 
     void ProcessAuthentication(bool success) {
-        if (success)
+        if (success) {
+            authenticated = true;
             DoLeaderboard();
+            if (hasPendingScore) {
+                hasPendingScore = false;
+                ReportScore(pendingScore);
+            }
+        }
         else
             Debug.Log("Failed to authenticate");
     }
@@ -60,6 +74,19 @@
     }
 
     public void ReportScore(long score) {
+        // Until authentication succeeds, only the highest score is held; ProcessAuthentication
+        // sends it once the local user is signed in and Start has resolved the board.
+        if (!authenticated) {
+            if (!hasPendingScore || score > pendingScore) {
+                pendingScore = score;
+                hasPendingScore = true;
+            }
+            return;
+        }
+        if (!leaderboardResolved) {
+            print("No leaderboard to report score to.");
+            return;
+        }
         // A report is skipped when the score equals the last one sent. Since reportedScore starts
         // at 0, a score of 0 is never reported.
         if (reportedScore != score) {
